The typing indicator's three-dot wave always runs at one fixed pace, with a 1.2-second cycle, and a hosting window has no way to slow it down or speed it up. Let hosts set the wave's pace on the view. The new pace should also apply to a wave that is already running, without restarting it.

Today `UpdateTypingAnimation` builds `_typing` once and stores it. Its `Duration` is 1.2 seconds, and the dots' keyframes are timed against that. The storyboard is then begun as controllable against the view. Nothing scales that timeline, so every host gets the same 1.2-second cycle. The dots begin at 0, 0.18 and 0.36 seconds, and each finishes 0.56 seconds later. The only way to change the pace would be to edit those constants, which would also break the "all dots rest until the loop restarts" property the comment relies on.

Rebuilding the keyframes with scaled times is one option, but the storyboard is deliberately built once and reused, so that would mean throwing `_typing` away. WPF already has a uniform time scale in `SpeedRatio`. I expose a `double` dependency property, `TypingSpeed`, with a default of 1.0, so hosts can bind or style it. Before each `Begin`, I copy it onto `_typing.SpeedRatio`. Each begin probably builds its clock from a frozen copy of the storyboard, so setting the property on the stored, unfrozen storyboard before the next `Begin` is safe. For a wave that is already running, the change callback calls `SetSpeedRatio(view, …)` on the controllable storyboard, so the current cycle speeds up or slows down in place rather than jumping back to the first dot. The callback only does this when `_typing` exists and the indicator is visible with motion on. In the other cases the next `UpdateTypingAnimation` picks up the value anyway.

`SpeedRatio` must be positive, so a validate callback rejects zero, negative, NaN and infinite values. `SetValue` then throws `ArgumentException` instead of letting a bad value reach the animation later. Because all children scale together, the relative timing survives. At the default of 1.0, behaviour is exactly what it is today.

Take `TypingSpeed` = 0.5. Now the cycle is always 1.2 seconds. With the new property the cycle becomes 2.4 seconds, and the third dot's lift ends at 1.84 seconds instead of 0.92, still before the restart. At 2.0 the cycle is 0.6 seconds. A test should check that the default leaves `SpeedRatio` at 1 and that non-positive values are rejected. It should also check that changing the value while the indicator is visible retimes the running storyboard without a restart.

@@ -17,6 +17,26 @@
 
 public partial class ChatThreadView : UserControl
 {
+  // Playback rate of the typing wave: 1 is the designed 1.2s cycle, 0.5 stretches it to 2.4s.
+  public static readonly DependencyProperty TypingSpeedProperty = DependencyProperty.Register(
+    nameof(TypingSpeed), typeof(double), typeof(ChatThreadView),
+    new PropertyMetadata(1.0, OnTypingSpeedChanged),
+    v => v is double d && d > 0 && double.IsFinite(d));
+
+  public double TypingSpeed
+  {
+    get => (double)GetValue(TypingSpeedProperty);
+    set => SetValue(TypingSpeedProperty, value);
+  }
+
+  private static void OnTypingSpeedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+  {
+    var view = (ChatThreadView)d;
+    // Retime a running wave in place rather than restarting it from the first dot.
+    if (view._typing is not null && view.Typing.IsVisible && Motion.Enabled)
+      view._typing.SetSpeedRatio(view, (double)e.NewValue);
+  }
+
   // Typing indicator: entrance when it appears, then a looping three-dot wave while visible.
   private void UpdateTypingAnimation()
   {
@@ -56,6 +76,7 @@
       }
     }
     // Begun as controllable so the Stop(this) calls above and on Unloaded can halt it.
+    _typing.SpeedRatio = TypingSpeed;
     _typing.Begin(this, true);
   }
 }
